The scenario Summary section is filled by one long method that mixes three separate jobs: the identity rows (ID, label, notes), fifteen alternative rows and two calculation-option rows. Each group has to be kept in the same order as its own overview and edit form, but all three sit in one block with no clear boundary. That makes it easy to put a new alternative among the options, or to disturb the identity rows by mistake. Please give each group its own clearly bounded home, so each can be maintained against its form on its own. The section's output, its order and its failure behaviour must stay exactly as they are.

InitializeSectionItemsImpl currently does everything inline. It fetches the modeling element for ScenarioID and adds three label/value items. The ID is formatted with the invariant culture, the label comes through a direct cast to IEditLabeled, and the notes are read from the element. It then makes a null-tolerant IScenario with `as` and makes fifteen AddAlternative calls and two AddCalculationOptions calls. Two comments say that each group follows the order of its overview and edit forms. That is a real maintenance rule, but nothing in the code marks where one group ends and the next begins apart from a blank line and a comment.

The weakness is structural, not behavioural. The alternative list is where future changes will land, because each new alternative type needs another line here. Today such a line sits in the same method body as the identity rows and the calculation options. A line pasted in the wrong spot compiles without complaint and quietly reorders the report. I want each group to be a named unit, so that "the alternatives, in form order" is something the code itself says.

I will split the method into three private methods: AddIdentityItems taking the IModelingElement, AddAlternativeItems taking the IScenario, and AddCalculationOptionItems taking the IScenario. InitializeSectionItemsImpl then only fetches the element, adds the identity rows, derives the scenario once and calls the two group methods in the current order. The bodies of the groups stay as they are, call for call. The indentation inside a method body is the same twelve spaces, so the alternative and option lines do not need touching. Only the method boundaries around them are new.

The code itself suggests another direction: a table of heading and TypeId pairs walked in a loop, since the comment notes that the alternative calls differ only in heading and TypeId. I am not taking it. The types behind the LabelNames members and the TypeId properties are defined elsewhere, and I would have to commit to them in a table declaration. The heading lookups through TextManager.Current also have to happen at fill time, so the active localized text is used, rather than being frozen in a static table. Plain methods keep every call exactly as it is and carry no such risk.

The comments need care. The note about the `as` cast says "Unlike the cast above". After the split, the IEditLabeled cast lives in AddIdentityItems and is no longer above it, so I reword it to "Unlike the cast in AddIdentityItems". It also says the value goes unchanged to every helper call below, and now it goes to both group methods, which pass it on unchanged. The two form-order comments move into the summaries of AddAlternativeItems and AddCalculationOptionItems, where they describe the whole method. The file header also needs to say that the groups now live in their own methods. The comment about the transient options entry following the steady-state entry stays true, because both calls stay in AddCalculationOptionItems in the same order.

Behaviour must not move. Consider a scenario element whose Id is 5 and that implements both IEditLabeled and IScenario. Today the section gets "5", then the label, then the notes. It then gets whatever AddAlternative adds for Active Topology through SCADA, in that order, and then the steady-state and transient option entries. After the split the same calls run in the same sequence, so the items are identical. Now consider an element that does not implement IEditLabeled. Today the direct cast throws InvalidCastException after the ID row is added and before any alternatives are touched. After the split it throws the same exception at the same point, only one frame deeper inside AddIdentityItems.

The null case also stays as it is. If the element is not an IScenario, `scenario` is null, and today that null reaches every AddAlternative and AddCalculationOptions call. After the split it reaches AddAlternativeItems and AddCalculationOptionItems, which forward it unchanged to the same base helpers. How those helpers treat null is up to ScenarioSummarySectionBase and probably should be checked separately, but I am not changing it here. Adding a guard would change what the section produces for such an element, and the task asks for no change in output.

Nothing outside the class has to change. The factory still constructs the section with the domain project and a scenario ID, the constructor is untouched, and the override keeps its signature. The new methods are private and call only AddSectionItem, AddAlternative and AddCalculationOptions, which the class already uses. The usings already cover CultureInfo, IModelingElement, IScenario and IEditLabeled.

A test should pin down the full ordered list of section items for a scenario that implements both interfaces. It should check the three identity rows first, then one entry per alternative type in the current sequence, then steady-state before transient options, so that a future line in the wrong method fails loudly. A second test should confirm that an element lacking IEditLabeled still throws InvalidCastException, with only the ID item added before the failure.

@@ -1,7 +1,8 @@
 /*
- * Fills the scenario Summary section. It fetches the scenario's modeling element by the stored
- * scenario ID and adds its ID, label and notes as label/value items. It then hands the scenario to
- * base-class helpers once per alternative type and once per calculation option type. Every heading
+ * Fills the scenario Summary section in three groups, each in its own method. It fetches the
+ * scenario's modeling element by the stored scenario ID and adds its ID, label and notes as
+ * label/value items. It then hands the scenario to base-class helpers once per alternative type
+ * and once per calculation option type, in that order. Every heading
  * is looked up through TextManager.Current, so headings follow the active localized text.
  */
 using System.Globalization;
@@ -34,6 +35,21 @@
             // label and its scenario data.
             IModelingElement element = DomainProject.DomainDataSet.ScenarioManager.Element(ScenarioID);
 
+            AddIdentityItems(element);
+
+            // Unlike the cast in AddIdentityItems, as gives null instead of throwing when the
+            // element is not an IScenario, and that value is passed unchanged to both groups below.
+            IScenario scenario = element as IScenario;
+
+            AddAlternativeItems(scenario);
+            AddCalculationOptionItems(scenario);
+        }
+
+        /// <summary>
+        /// Adds the ID, label and notes of the scenario element as label/value items, in that order.
+        /// </summary>
+        private void AddIdentityItems(IModelingElement element)
+        {
             // Invariant culture keeps the ID text the same whatever the user's regional settings
             // are.
             AddSectionItem(TextManager.Current[LabelNames.ID], element.Id.ToString(CultureInfo.InvariantCulture));
@@ -41,12 +57,14 @@
             // InvalidCastException here.
             AddSectionItem(TextManager.Current[LabelNames.LABEL], ((IEditLabeled)element).Label);
             AddSectionItem(TextManager.Current[LabelNames.NOTES], element.Notes);
+        }
 
-            // Unlike the cast above, as gives null instead of throwing when the element is not an
-            // IScenario, and that value is passed unchanged to every helper call below.
-            IScenario scenario = element as IScenario;
-
-            // Alternatives listed in the same order as the alternative overview / edit forms.
+        /// <summary>
+        /// Adds one item per alternative type, listed in the same order as the alternative
+        /// overview / edit forms. The scenario is passed on to the base helper unchanged.
+        /// </summary>
+        private void AddAlternativeItems(IScenario scenario)
+        {
             AddAlternative(scenario, TextManager.Current[LabelNames.SS_ActiveTopology], TopologyAlternative.TypeId);
             // These calls differ only in their localized heading and the TypeId of the alternative
             // type they name.
@@ -64,8 +82,14 @@
             AddAlternative(scenario, TextManager.Current[LabelNames.SS_Transient], TransientAlternative.TypeId);
             AddAlternative(scenario, TextManager.Current[LabelNames.SS_FailureHistory], FailureHistoryAlternative.TypeId);
             AddAlternative(scenario, TextManager.Current[LabelNames.SS_SCADA], ScadaAlternative.TypeId);
+        }
 
-            // Calculation options listed in the same order as the calculation option overview / edit forms.
+        /// <summary>
+        /// Adds one item per calculation option type, listed in the same order as the calculation
+        /// option overview / edit forms. The scenario is passed on to the base helper unchanged.
+        /// </summary>
+        private void AddCalculationOptionItems(IScenario scenario)
+        {
             AddCalculationOptions(scenario, TextManager.Current[LabelNames.SS_SteadyStateOpts], EpaNetMAPCalculationOptions.CalculationOptionID);
             // This second options entry is for transient calculation options, keyed by their own
             // CalculationOptionID, and follows the steady-state entry.
